A test using the firm-banking fixture can only have the user fail one check on the way to a transfer: the OTP, typed wrong until its window closes. The security answer and the e-banking password are always right, and nobody can back out of any of the three windows. Let a test choose which check fails, and whether the user answers wrongly or closes the window. Such a test must fail if a request is sent anyway, or if the check never comes up while the bank is open, and should get back what was logged. Existing tests, including those setting WrongOtp, must behave as before.

The fixture plays the user's part in the transfer windows, and today that user is nearly perfect. When the security answer window comes up, Answer fills txtAnswer with the right text and presses btnOK; when the password window comes up, it fills txtPW and presses btnCheckingPWD. Neither case has a condition, so no test can reach what the program does when either check goes wrong.

The one exception is WrongOtp. With it set, the loop in EnterOtp runs up to three times, types 000000 and presses btnVerify each time; with it clear, the loop runs once with the six digits from the SMS. That covers wrong codes only. A user who receives the SMS and then closes the window cannot be played at all.

These refusals matter because they stand between a filled-in screen and money leaving an account. What a test wants to pin down is simple: if the user fails any one of the three, no request goes out. I want that to be one call for a test, whichever check it is about.

One way is to add booleans beside WrongOtp, one for each check and each manner of failing. That makes five new switches, combinations that mean nothing, and a longer condition in Send. Two small enums describe it better: Check says which window, Failure says whether the user answers wrongly or cancels. Only one check can be the failing one, which matches how a run ends at the first failure.

Another way is the existing Also hook, which lets a test deal with windows itself. It could close a password window, but every test would then repeat the window and control names, and Send would still object. Its assertion says that with a positive amount, an open bank and WrongOtp clear, an empty result is an error: "nothing sent". So Send has to learn about deliberate failures in any case.

The subtle part is what Send should accept. If it merely tolerated an empty result whenever a failure is planned, a transfer refused for an unrelated reason, say a beneficiary the screen dislikes, would pass as a successful password test. So I keep the plan and the fact apart: FailAt is what the test asks for, and Failed becomes true only when that window has really come up and been failed. Send returns null early on Failed alone, so its old assertion still catches a refusal that happens before the check.

Returning early also skips the date message expected outside the bank's hours. That is right once the check has come up, since the user's failure is then the reason for the stop, whatever the clock says. If the screen refuses on the date first, Failed stays false and the date message is still required. Ordinary calls never set Failed, so both assertions hold for them exactly as now.

Take a transfer of 2000000 while the bank is open, with the user meant to cancel at the password. Today there is no way to say so: the right password is typed and the transfer goes on to the OTP. With the new behaviour the password case logs "failed check: Password (Cancel)" and closes the window. If the count of requests is unchanged, Send returns null and the test receives that log entry with whatever else was logged.

Take the same transfer with a wrong OTP. Asked for through the new call, EnterOtp waits for the SMS as usual, logs the failure and types 000000 up to three times, which is just what WrongOtp does. With WrongOtp itself set and no failure planned, the loop has the same bound and the same value as before, and the assertion in Send still reads WrongOtp, so tests relying on that field see no difference.

Cancelling at the OTP must not happen too early. smsSeen is brought up to date only after a message has arrived; closing the window before that could leave a late SMS to be taken for the next transfer's code. So the cancel sits after that bookkeeping. It costs a short wait and keeps the next OTP window honest.

For the other two windows I do not know from these lines whether a wrong answer closes them or leaves them open for another try. I therefore press the button once with a wrong text and close the window if it is still visible, so a modal window cannot hang the job. Closing one that is already on its way out is probably harmless, but that deserves a check, as does whether the program counts wrong passwords and locks the user, because the fixture is shared by a whole test class.

The planned failure lives in static fields, so it must not leak into the next job. The shared helper sets them, runs the sending, and clears FailAt and Failed in a finally, even when an assertion throws. Before clearing them it asserts two things: that no file name came back, and that the check was failed unless the bank is closed. The second also covers a zero amount, which Send lets through quietly. If a request does go out, the message distinguishes a failed check that was ignored from a check that was never asked.

There are two public entry points because callers already work in two ways: some fill in a screen and use Send, others use Transfer with a menu and perhaps an account. SendFailing and TransferFailing mirror those parameters and add the check and the manner. Both hand a delegate to the same helper, so Transfer and Send keep their signatures, and jobs already run where these static fields are read.

Tests built on this should try each of the three checks both ways in one transfer screen, and finish with an ordinary transfer to show that nothing lingers. Outside the bank's hours they can only show that nothing was sent, since the check may not come up then. Whether the security question is asked for every transfer still has to be checked; if it is not, the helper fails and says so rather than passing on a check that never happened.

@@ -21,9 +21,27 @@
     /// password 123456, the OTP the gateway received (or a wrong one while WrongOtp is set), the accounts 331/1121 of
     /// the vouchers made from bank lines; an alert of the
     /// firm-banking poll is logged as "alert: text"; message boxes are logged and answered OK.
+    /// SendFailing and TransferFailing have the user fail one of the checks (security answer, password, OTP) instead.
     /// </summary>
     public class FirmBankingProgram : IDisposable
     {
+        /// <summary>The checks the user has to pass before a transfer is sent, each in a window of its own.</summary>
+        public enum Check
+        {
+            SecurityAnswer,
+            Password,
+            Otp
+        }
+
+        /// <summary>How the user fails a check.</summary>
+        public enum Failure
+        {
+            /// <summary>He answers wrongly (the OTP three times) and gives up.</summary>
+            WrongAnswer,
+            /// <summary>He closes the window without an answer.</summary>
+            Cancel
+        }
+
         readonly AppDomain domain;
         readonly Host host;
 
@@ -115,12 +133,50 @@
             f.Close();
             if (Count() == count)
             {
+                if (Host.Failed) return null;       // the user failed the check he was to fail, whatever the hour
                 Assert.False(amount > 0 && BankOpen && !Host.WrongOtp, "nothing sent: " + string.Join(" | ", Dialogs.Log.Skip(seen)));
                 if (amount > 0 && !BankOpen) Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("MSG_ERR_DateTime1", true), Dialogs.Log.Skip(seen));
                 return null;
             }
             Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("btn_Finish", true), Dialogs.Log.Skip(seen));
             return Net_Procedur.Instance.executeTable("SELECT FileNM FROM transfer_history ORDER BY History_CD DESC LIMIT 1").Rows[0][0] + "";
+        }
+
+        /// <summary>
+        /// Send with the user failing one of the checks: asserts that nothing is sent and, in the bank's hours, that
+        /// the check came up; returns what was logged meanwhile.
+        /// </summary>
+        public static string[] SendFailing(Form f, decimal amount, Check check, Failure how)
+        {
+            return Failing(check, how, () => Send(f, amount));
+        }
+
+        /// <summary>Transfer with the user failing one of the checks, as in SendFailing.</summary>
+        public static string[] TransferFailing(frmMain m, MenuManager menus, string menu, decimal amount, Check check, Failure how, string account = null)
+        {
+            return Failing(check, how, () => Transfer(m, menus, menu, amount, account));
+        }
+
+        /// <summary>Runs a sending (which returns the request's file name or null) with the user failing the check.</summary>
+        static string[] Failing(Check check, Failure how, Func<string> send)
+        {
+            int seen = Dialogs.Log.Count;
+            Host.FailAt = check;
+            Host.FailBy = how;
+            Host.Failed = false;
+            try
+            {
+                string file = send();
+                Assert.True(file == null, "request " + file + " sent " + (Host.Failed ? "in spite of the failed check " : "without the check ") + check);
+                // a transfer refused for another reason says nothing about the check
+                Assert.True(Host.Failed || !BankOpen, "the check " + check + " did not come up: " + string.Join(" | ", Dialogs.Log.Skip(seen)));
+            }
+            finally
+            {
+                Host.FailAt = null;
+                Host.Failed = false;
+            }
+            return Dialogs.Log.Skip(seen).ToArray();
         }
 
         public static Form Open(frmMain m, MenuManager menus, string menu)
@@ -174,7 +230,14 @@
 
         public class Host : MarshalByRefObject
         {
+            /// <summary>The user types wrong OTPs until the window closes.</summary>
             public static bool WrongOtp;
+            /// <summary>The check the user is to fail (null: none); set by SendFailing and TransferFailing.</summary>
+            internal static Check? FailAt;
+            /// <summary>How he fails the check of FailAt.</summary>
+            internal static Failure FailBy;
+            /// <summary>Whether the check of FailAt has come up and he failed it.</summary>
+            internal static bool Failed;
             /// <summary>A test's own answer to the next windows (true: dealt with).</summary>
             public static Func<Form, bool> Also;
             static SmsGateway.SmsGatewayServer gateway;
@@ -210,10 +273,12 @@
                     case "frmMain": main = (frmMain)f; ready.Set(); return true;
                     case "AlertForm": Dialogs.Log.Add("alert: " + f.Controls[0].Text); return true;
                     case "frmTransferOnline_Security_Answer":
+                        if (FailsWindow(f, Check.SecurityAnswer, "txtAnswer", "btnOK")) return true;
                         f.Controls.Find("txtAnswer", true)[0].Text = "Le Loi";
                         Dialogs.Press(f, "btnOK");
                         return true;
                     case "frmConfirmPassWD_LV2":
+                        if (FailsWindow(f, Check.Password, "txtPW", "btnCheckingPWD")) return true;
                         f.Controls.Find("txtPW", true)[0].Text = "123456";
                         Dialogs.Press(f, "btnCheckingPWD");
                         return true;
@@ -232,6 +297,31 @@
                 return true;
             }
 
+            /// <summary>Whether the user is to fail this check, which has come up; notes and logs it if so.</summary>
+            static bool Fails(Check check)
+            {
+                if (FailAt != check) return false;
+                Failed = true;
+                Dialogs.Log.Add("failed check: " + check + " (" + FailBy + ")");
+                return true;
+            }
+
+            /// <summary>
+            /// Fails the check of a window with one text box, if the user is to: presses its button with a wrong
+            /// answer unless he cancels, and closes the window if it is still open. False: he is to pass it.
+            /// </summary>
+            static bool FailsWindow(Form f, Check check, string box, string button)
+            {
+                if (!Fails(check)) return false;
+                if (FailBy == Failure.WrongAnswer)
+                {
+                    f.Controls.Find(box, true)[0].Text = "a wrong answer";
+                    Dialogs.Press(f, button);
+                }
+                if (f.Visible) f.Close();
+                return true;
+            }
+
             int smsSeen;
 
             /// <summary>Types the OTP of the next SMS (once the window has sent it) and presses Verify.</summary>
@@ -247,11 +337,18 @@
                 SmsGateway.SmsGatewayServer.Message sms = gateway.Sent.Last();
                 smsSeen = gateway.Sent.Count;
                 Dialogs.Log.Add("sms to " + sms.Msisdn);
+                bool fails = Fails(Check.Otp), wrong = WrongOtp || fails;
+                if (fails && FailBy == Failure.Cancel)
+                {
+                    // only now that its SMS is seen: a later window would take it for its own
+                    f.Close();
+                    return;
+                }
                 DevExpress.XtraEditors.TextEdit otp = (DevExpress.XtraEditors.TextEdit)f.Controls.Find("txtOTPCode", true)[0];
                 // three wrong tries close the window, one right one confirms
-                for (int i = 0; i < (WrongOtp ? 3 : 1) && f.Visible; i++)
-                {
-                    otp.EditValue = WrongOtp ? "000000" : Regex.Match(sms.Text, @"\d{6}").Value;
+                for (int i = 0; i < (wrong ? 3 : 1) && f.Visible; i++)
+                {
+                    otp.EditValue = wrong ? "000000" : Regex.Match(sms.Text, @"\d{6}").Value;
                     Dialogs.Press(f, "btnVerify");
                 }
             }
